DownloadFirmware for Intel HEX records ignores each record's type and writes every record to device memory as data. A start-address or extended-address record therefore overwrites program bytes, and data meant for an extended address lands in the wrong place. Record types 0 to 5 should be honoured: data goes to its full address, an end-of-file record ends the image, and start-address records are not written. Unknown types, malformed extended-address records and data outside the 64 KB address space should be refused with an ObvaRoException before the device is touched. Progress should count only records actually written.

The record overload of DownloadFirmware walks the array it is given and hands every element to driver.FirmwareDownload with that element's data, address and length. The type field is carried in IntelHexRecord but never looked at, and the comment on the struct says as much. That is fine as long as the caller passes only data records, but the struct models a HEX record complete with its type, so a caller has every reason to pass a parsed file as it stands.

A HEX file holds more than data. Type 1 ends the file, types 2 and 4 set a base for the data records that follow, and types 3 and 5 carry a start address for a loader. Only type 0 holds bytes meant for memory. The non-data types normally have an address field of zero, so writing them as data puts their payload at address 0, where an 8051 begins executing once reset is released. That is the worst place for stray bytes.

Take three records: data at 0x0000 with bytes 02 01 00, a type 5 record at address 0 with four zero bytes, and an end record of length 0. The present loop makes three FirmwareDownload calls: three bytes at 0, then four zeros at 0, then zero bytes at 0. The jump in the first record is wiped out by the second. Progress reports 0, 33 and 66. With types honoured there is one call, three bytes at 0, and a single progress report of 0.

The second example is a wrong location rather than an overwrite. A type 2 record with bytes 08 00 is followed by a data record at 0x0010. Today 08 00 is written at address 0 and the data goes to 0x0010. The segment value 0x0800 times 16 is 0x8000, so the data belongs at 0x8010. After the change nothing is written at 0 and the data goes to 0x8010.

I want the interpretation separated from the writing. A private static method takes the array and returns the list of data records with their final addresses, and the loop then works through that list in the way it now works through the array. Handling types inside the loop would be shorter, but a bad record would then be found with the 8051 already held in reset and half the image in memory.

That ordering matters for the failure path too. The header comment says a failed download closes the driver and sets it to null so that the next GetInstance replaces the object. This is reasonable when the device may be in an unknown state, but not when the input is simply wrong and nothing has been sent. I therefore resolve the records before the lock and the try block, so that a refused image leaves the driver as it was. The header comment needs a clause for this, otherwise it becomes too broad.

The base address needs some care. A type 4 value is the upper sixteen bits, so it shifts left by sixteen, while a type 2 value is multiplied by sixteen. Each new extended record replaces the earlier base instead of adding to it. The two payload bytes are big-endian. I use a long for the sum, so even a base of 0xFFFF0000 plus an offset and a length cannot wrap round and pass the range check by accident.

IntelHexRecord.address is a ushort, and the 8051 addresses 64 KB, so a resolved address can only be used when it lies below 0x10000. I refuse a data record whose start is at or beyond that limit, or whose start plus length goes past it. A record of 16 bytes at 0xFFF0 ends exactly at the limit and is accepted; the same record at 0xFFF8 is refused. The second case is new even for arrays with no extended records, because today such a record goes straight to the driver. It cannot be a correct image, so refusing it seems right. A base beyond the limit with no data after it does no harm and passes.

Silently truncating a high address to sixteen bits is the tempting alternative, since many tools place code at a linear base. I reject it because the data would land over other code, which is the same sort of damage this work sets out to remove. A clear ObvaRoException with the record's position in the array tells the caller where to look. That exception type with string.Format fits, because both are ordinary in this class and need no new import.

Unknown types get the same treatment. Writing them as data is today's behaviour, but nothing says what they mean, so guessing is unsafe. An extended record must have a length of two and at least two bytes of data, otherwise the base cannot be computed. Types 3 and 5 are passed over without checking their payload: the device starts when reset is released, and the address they carry has no use here.

The end record stops interpretation, so anything after it is neither written nor checked. I do not demand that one be present. A caller that filters its records down to pure data works today and has to keep working: within 64 KB, every type 0 record resolves to the same address, length and data, in the same order. An array with no data records gives an empty list, so the loop body never runs and only the reset toggling, the closing of the driver and the OpenDriver call remain, just as an empty array behaves now.

Progress changes slightly for anyone passing a whole file. The percentage is based on the number of records to be written, so four data records and an end record give 0, 25, 50 and 75 instead of 0, 20, 40, 60 and 80. I prefer this to counting skipped records, since the value is meant to show how much has been written. It still never reaches 100, as the comment beside it notes, and I leave that alone. The event's own comment should say what is counted.

For the types I add a small enum alongside DescriptorType, in the same upper-case style, and a constant for the size of the address space. The struct keeps its fields and its constructor, with type still a byte, so code that builds records compiles unchanged. RrCypressFirmwareDevice derives from this class and uses MutexWaitOneHandleError on its endpoint mutexes; none of that is affected. Whether existing callers already strip the non-data records still has to be checked, but both styles work.

Tests should use a fake IDriverWrapper, probably set through a small derived class if construction can be arranged without hardware, and record the FirmwareDownload calls. They should pin down the two examples above, a second extended record replacing the first, data after an end record being ignored, and the boundary pair at 0xFFF0 and 0xFFF8. For an unknown type, a one-byte extended record and an address past the limit, they should check that ObvaRoException is thrown, that Reset8051 is never called and that the driver is still held.

@@ -4,7 +4,8 @@
  * new one. The constructor picks the device type from the name prefix, checks that the device
  * exists, opens the wrapper and creates named system-wide mutexes per endpoint. Descriptor reads
  * hold the endpoint-0 mutex around the driver call. Firmware download and reset close the driver
- * and set it to null on failure, so the next GetInstance replaces the object; plug notifications
+ * and set it to null on failure, so the next GetInstance replaces the object; a record image that
+ * is refused before its download starts leaves the driver as it was. Plug notifications
  * reach PlugEvent subscribers through DeviceAdded and DeviceRemoved.
  */
 using System;
@@ -31,6 +32,25 @@
             DSCR_ENDPNT = 5,
         };
 
+        /// <summary>
+        /// Intel HEX record types, as found in IntelHexRecord.type. Only HEXREC_DATA carries bytes
+        /// for the device memory.
+        /// </summary>
+        public enum HexRecordType
+        {
+            HEXREC_DATA = 0,
+            HEXREC_END_OF_FILE = 1,
+            HEXREC_EXT_SEGMENT_ADDRESS = 2,
+            HEXREC_START_SEGMENT_ADDRESS = 3,
+            HEXREC_EXT_LINEAR_ADDRESS = 4,
+            HEXREC_START_LINEAR_ADDRESS = 5,
+        };
+
+        /// <summary>
+        /// Number of bytes the 8051 can address; firmware data must lie entirely below it.
+        /// </summary>
+        public const int FIRMWARE_ADDRESS_SPACE = 0x10000;
+
         // Vendor Commands
         public const int VR_RESERVED = 0xA0;
         /// <summary>
@@ -61,8 +81,9 @@
         #region Types and Structures
 
         /// <summary>
-        /// One firmware record: DownloadFirmware writes data at address, passing length as the byte
-        /// count, and does not read type.
+        /// One Intel HEX record. The type, one of HexRecordType, decides what DownloadFirmware does
+        /// with it: the data of a data record is written at address plus the base set by the latest
+        /// extended address record, with length as the byte count; other records are never written.
         /// </summary>
         public struct IntelHexRecord
         {
@@ -109,8 +130,9 @@
         /// </summary>
         public static event PlugEventHandler PlugEvent;
         /// <summary>
-        /// Raised only by the IntelHexRecord overload of DownloadFirmware, once before each record
-        /// is written.
+        /// Raised only by the IntelHexRecord overload of DownloadFirmware, once before each data
+        /// record is written. Records of other types raise nothing and do not count towards the
+        /// percentage.
         /// </summary>
         public event System.EventHandler DownloadProgress;
 
@@ -338,29 +360,33 @@
         }
 
         /// <summary>
-        /// While the 8051 is held in reset, writes each record at its own address with its own
-        /// length and reports progress before each one; it then releases reset, closes the handle
-        /// and calls OpenDriver with the saved name. An empty array raises no progress events and
-        /// only toggles reset.
+        /// While the 8051 is held in reset, writes each data record at its resolved address with its
+        /// own length and reports progress before each one; it then releases reset, closes the
+        /// handle and calls OpenDriver with the saved name. An array without data records raises no
+        /// progress events and only toggles reset. An image that cannot be written as described by
+        /// its record types throws an ObvaRoException before the device is touched.
         /// </summary>
         public void DownloadFirmware(IntelHexRecord[] firmware)
         {
+            // Resolved outside the try block, so a refused image does not cost the caller the open
+            // driver.
+            List<IntelHexRecord> image = ResolveFirmwareRecords(firmware);
             lock (this)
             {
                 try
                 {
                     string devName = driver.GetDeviceName();
                     driver.Reset8051(1);
-                    for (int i = 0; i < firmware.Length; i++)
+                    for (int i = 0; i < image.Count; i++)
                     {
                         if (DownloadProgress != null)
                         {
-                            // Integer percent of records already written: with 4 records it
+                            // Integer percent of data records already written: with 4 of them it
                             // reports 0, 25, 50 and 75, never 100.
-                            int progress = (i * 100) / firmware.Length;
+                            int progress = (i * 100) / image.Count;
                             DownloadProgress(this, new DownloadEventArgs(progress, false, null));
                         }
-                        driver.FirmwareDownload(firmware[i].data, firmware[i].address, firmware[i].length);
+                        driver.FirmwareDownload(image[i].data, image[i].address, image[i].length);
                     }
                     driver.Reset8051(0);
                     driver.CloseDriver();
@@ -373,6 +399,65 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Interprets the record types and returns only the data records, in their given order and
+        /// with their final addresses. Reading stops at the first end-of-file record, which may be
+        /// absent. Throws an ObvaRoException for an unknown type, a malformed extended address
+        /// record or data outside the address space.
+        /// </summary>
+        private static List<IntelHexRecord> ResolveFirmwareRecords(IntelHexRecord[] firmware)
+        {
+            List<IntelHexRecord> image = new List<IntelHexRecord>(firmware.Length);
+            // Each extended address record replaces this base; a long keeps the sums below from
+            // overflowing.
+            long baseAddress = 0;
+            for (int i = 0; i < firmware.Length; i++)
+            {
+                IntelHexRecord record = firmware[i];
+                switch ((HexRecordType)record.type)
+                {
+                    case HexRecordType.HEXREC_DATA:
+                        long address = baseAddress + record.address;
+                        if (address >= FIRMWARE_ADDRESS_SPACE || address + record.length > FIRMWARE_ADDRESS_SPACE)
+                        {
+                            throw new ObvaRoException(string.Format("Firmware record at index {0} with address 0x{1:X} does not fit in the device memory.", i, address));
+                        }
+                        image.Add(new IntelHexRecord(record.length, (ushort)address, record.type, record.data));
+                        break;
+                    case HexRecordType.HEXREC_END_OF_FILE:
+                        return image;
+                    case HexRecordType.HEXREC_EXT_SEGMENT_ADDRESS:
+                        // The value is a segment number, in units of 16 bytes.
+                        baseAddress = ReadExtendedAddress(record, i) * 16;
+                        break;
+                    case HexRecordType.HEXREC_EXT_LINEAR_ADDRESS:
+                        // The value is the upper half of a 32-bit address.
+                        baseAddress = ReadExtendedAddress(record, i) << 16;
+                        break;
+                    case HexRecordType.HEXREC_START_SEGMENT_ADDRESS:
+                    case HexRecordType.HEXREC_START_LINEAR_ADDRESS:
+                        // The 8051 starts when reset is released, so a start address has no use.
+                        break;
+                    default:
+                        throw new ObvaRoException(string.Format("Firmware record at index {0} has unknown type {1}.", i, record.type));
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the big-endian 16-bit value of an extended address record; index only serves the
+        /// error message.
+        /// </summary>
+        private static long ReadExtendedAddress(IntelHexRecord record, int index)
+        {
+            if (record.length != 2 || record.data.Length < 2)
+            {
+                throw new ObvaRoException(string.Format("Firmware record at index {0} is an extended address record without a two byte address.", index));
+            }
+            return (record.data[0] << 8) | record.data[1];
         }
         #endregion
 
